The round-corner progress bar jumps straight to each new value: when a caller sets CurValue, the middle sprite and the end cap snap to the new length in the same frame. For mission progress and similar displays, that jump is abrupt and easy to miss. The bar needs an optional, designer-set fill speed so it can grow or shrink smoothly toward a new value over a few frames. When no speed is set, it must behave exactly as it does today. The bar's starting value should still appear at once, and CurValue should keep reporting the clamped target value.

Today the CurValue setter calls SetValue, which does two jobs at once. It clamps the value to the 0.02..1 range, then turns it into a length by multiplying it by m_nMaxLen, writes that length into the middle sprite's local scale and moves the end cap through MakeEndPicPos. All of this happens in the same call, so the bar can only ever snap. Nothing in the class runs per frame, so there is no place where a gradual change could happen.

To support a fill speed, I have to separate "what value the bar is heading for" from "what value the bar currently draws". So I split SetValue into two private helpers. ClampValue keeps the existing 0.02..1 clamp and returns the clamped number. ApplyValue takes a value that is already clamped and does the scaling and end-cap placement, using the same arithmetic as before. m_nValue stays the target, and a new private m_nShownValue holds what is currently drawn. A new serialized m_nFillSpeed, in value units per second, decides how the two meet. At zero or below, the setter applies the target immediately, exactly as before. Above zero, the setter only stores the target and an Update method closes the gap.

For the per-frame step I use Mathf.MoveTowards with m_nFillSpeed * Time.deltaTime. It never overshoots and it returns the target exactly once the remaining distance is within one step. That lets Update skip its work with a plain equality check between m_nShownValue and m_nValue, without drifting forever on float error. I considered Mathf.Lerp with a smoothing factor, because it is the other obvious choice in Unity code. But it approaches the target asymptotically, never quite arrives, and makes the speed depend on the distance. A constant rate in value units is easier for a designer to reason about: 0.5 means a full bar fills in two seconds.

Here is a worked example with a maximum length of 200. Today, setting CurValue from 0.2 to 0.8 sets the middle scale to 160 at once, and for a horizontal bar the end cap goes to m_nHeadLen + 159. With m_nFillSpeed at 0.5 and a frame of 0.1 seconds, the first Update moves the shown value from 0.2 to 0.25. That gives a length of 50 and puts the end cap at m_nHeadLen + 49. The bar reaches 0.8 after 1.2 seconds of frames and then stops updating. With m_nFillSpeed left at its default of zero, the same write gives 160 immediately, the same as the present code.

The clamp still happens at write time, so CurValue's getter keeps returning the clamped target rather than the animated value. Setting 0 still reads back 0.02 straight away, whatever the speed. Mission code that assigns a rate and test code that expects 0.02 after writing 0 both keep working unchanged, because the default speed is zero and the setter path is then identical in effect. I keep the getter on the target deliberately, because callers treat CurValue as the logical progress, not as an animation frame.

Init currently routes the serialized starting value through the setter. If I left that in place with a positive speed, the bar would start drawn at whatever m_nShownValue held, which is 0 for an uninitialised float and so below the clamp floor. It would then visibly fill up on the first frames of every screen. I don't want that. So Init now clamps m_nValue itself, sets m_nShownValue to it and calls ApplyValue directly, which shows the starting value at once regardless of speed. I reword the comment there to say so, since the old comment says the setter is used.

Ordering with Unity's lifecycle looks safe. Start runs before the first Update, so by the time Update can move anything, m_nMaxLen and m_nHeadLen are measured and m_nShownValue is a valid clamped value. If a caller sets CurValue with a positive speed before Start, only m_nValue changes, and Init then snaps to it. That is arguably tidier than the zero-speed path, which still lays out against an unmeasured maximum length exactly as it does today. I leave that path alone because changing it is not part of this feature.

The documentation also has to follow. The header comment at the top of the class says every CurValue write resizes the middle sprite and moves the end cap. That is only true now when no fill speed is set, so I rewrite that sentence to describe both modes. The old SetValue summary is split between the two helpers, with the length example kept on ApplyValue where the multiplication now lives. The trailing return in the old SetValue goes away because ApplyValue returns nothing.

A vertical bar needs nothing special. ApplyValue still switches on m_Direction for the scale axis, and MakeEndPicPos still mirrors the end cap downward, so animation works the same way for both directions. Negative speeds are treated like zero by the `<= 0.0f` checks in both the setter and Update, so a mistyped inspector value degrades to the old snapping behaviour rather than freezing the bar.

A test should pin down several things. With the default speed, writing 0.5 gives a middle scale of half the maximum length immediately, and writing 0 reads back 0.02. With a positive speed, a write leaves the drawn scale unchanged until Update runs, while CurValue already returns the clamped target. Repeated updates must reach the target exactly and never pass it, in both the growing and the shrinking direction.

@@ -2,8 +2,9 @@
  * Draws a progress bar from three sprites: a fixed begin cap, a middle sprite stretched by its
  * local scale, and an end cap moved to follow it. Init runs from Start. It measures the head
  * length from the begin cap and the maximum length from the end cap's starting position, then
- * applies the serialized value. After that, each CurValue write clamps the value, resizes the
- * middle sprite and moves the end cap.
+ * applies the serialized value at once. After that, each CurValue write clamps the value; with
+ * no fill speed set it resizes the middle sprite and moves the end cap straight away, otherwise
+ * Update grows or shrinks the drawn length toward the new value at that speed.
  */
 using UnityEngine;
 
@@ -34,6 +35,20 @@
     float m_nHeadLen;
     float m_nMaxLen;
 
+    /// <summary>
+    /// Fill speed in value units per second. 0 or less applies new values immediately.
+    /// </summary>
+    [SerializeField]
+    float m_nFillSpeed;
+
+    /// <summary>
+    /// Value currently drawn; it trails m_nValue while the bar is filling.
+    /// </summary>
+    float m_nShownValue;
+
+    /// <summary>
+    /// The clamped target value. While the bar is filling, the drawn length may still lag behind.
+    /// </summary>
     public float CurValue 
     { 
         get
@@ -43,16 +58,19 @@
 
         set
         {
-            m_nValue = SetValue(value);
+            m_nValue = ClampValue(value);
+            if (m_nFillSpeed <= 0.0f)
+            {
+                m_nShownValue = m_nValue;
+                ApplyValue(m_nShownValue);
+            }
         }
     }
 
     /// <summary>
-    /// Clamps the value to 0.02..1, so the shortest bar drawn is 2% of the maximum. It then scales
-    /// the middle sprite along the bar's axis and moves the end cap. Example: value 0.5 with a
-    /// maximum length of 200 gives a middle length of 100.
+    /// Clamps the value to 0.02..1, so the shortest bar drawn is 2% of the maximum.
     /// </summary>
-    float SetValue(float nValue)
+    float ClampValue(float nValue)
     {
         if (nValue < 0.02f)
         {
@@ -63,6 +81,15 @@
             nValue = 1.0f;
         }
 
+        return nValue;
+    }
+
+    /// <summary>
+    /// Scales the middle sprite along the bar's axis and moves the end cap. Example: value 0.5
+    /// with a maximum length of 200 gives a middle length of 100.
+    /// </summary>
+    void ApplyValue(float nValue)
+    {
         float nLenth = nValue * m_nMaxLen;
 
         Vector3 vecLocalScale = m_picTarget.transform.localScale;
@@ -81,8 +108,6 @@
         m_picTarget.transform.localScale = vecLocalScale;
 
         MakeEndPicPos(nLenth);
-
-        return nValue;
     }
 
     void MakeEndPicPos(float nLen)
@@ -124,9 +149,10 @@
                 break;
         }
 
-        // Going through the setter applies the clamp and the layout to the serialized starting
-        // value.
-        CurValue = m_nValue;
+        // The serialized starting value is clamped and shown at once, without filling up to it.
+        m_nValue = ClampValue(m_nValue);
+        m_nShownValue = m_nValue;
+        ApplyValue(m_nShownValue);
 
     }
 
@@ -135,4 +161,15 @@
         Init();
     }
 
+    void Update()
+    {
+        if (m_nFillSpeed <= 0.0f || m_nShownValue == m_nValue)
+        {
+            return;
+        }
+
+        m_nShownValue = Mathf.MoveTowards(m_nShownValue, m_nValue, m_nFillSpeed * Time.deltaTime);
+        ApplyValue(m_nShownValue);
+    }
+
 }
